The blunt angle tool treats every successful pick as an edit, even when it alters no line. Picking only an unsupported element, or a line whose discretization yields no dots, still opens and closes an edit-history record, raises DataChanged and makes the next right-click end flashing instead of opening the context menu. Undo history and listeners should only hear about picks that really changed something, and the right-click should behave the same way. The unsupported-element message should also appear at most once per pick, not once per element. Picks that change lines must work as they do now.

The selection handler does two jobs: it works through the picked elements, then it settles the pick by writing history and telling listeners. The second job never asks how the first one went. m_Start becomes true before any sketch is loaded, and after the loops EditHistory.Start, AppendDevEnv, UpdateTo and End run unconditionally, followed by DataChanged if anyone subscribed. The only fact that matters, whether some line received new dots, is known at one spot inside the loop and is then forgotten.

That spot is the branch for count greater than zero, where ClearDots and SetNodeInfo replace the dots of the node. When count is zero the line keeps its dots, and when the sketch is not a line the code only shows a message. Both cases fall through to the same history calls as a real edit. So the fix is to remember that SetNodeInfo ran and let that decide what happens after the loops.

Take a pick holding a single unsupported element. Today it gives one message, m_Start set to true, a history record started and ended with no line altered, and a DataChanged event. With the new lines it gives the one message and nothing else of that list: changed stays false, so no record is started, no event is raised and m_Start keeps whatever value it had. A pick holding one line whose discretization returns 0 goes the same way, only without the message.

Now take a pick with two lines that discretize to dots and three unsupported elements. Today the message box opens three times, in the middle of the loop, and then one record is written and one event raised. With the new lines the message opens once, after all five elements are examined, and the record and event follow exactly as before. The message keeps its place ahead of the write, so the user still learns about the unsupported elements before the data is updated.

I considered wrapping only the DataChanged call, since an unneeded event is the most obvious effect for other code. That would leave the history part wrong, and a record covering no altered line is the worse result: if EditHistory keeps such records, which still has to be checked, an undo step would do nothing the user can see. Even if it discards them, the handler should not depend on that. One condition around the record, the event and m_Start keeps the three in agreement.

Moving m_Start inside that condition is a visible change, so it deserves a reason. The header already says that a right-click after an edit ends flashing instead of opening the context menu, and a pick that edits nothing is not an edit. I set the flag only to true and never force it to false here, because an earlier pick may have made a real edit whose right-click is still pending. A later pick that changes nothing should not take that away. The field summary says the flag is set once a selection has been processed, which stops being true, so it has to be reworded together with the header.

Two local bools are enough. They belong to one pick, so fields would only add state to reset between picks. A count of changed lines would carry information nobody uses. I also prefer not to skip the write by returning early, because sketchLst.Clear() must still run for a pick that changed nothing, and so must the refresh work after it. Leaving that tail outside the condition means the sketches are released and the redraw happens for every pick, as now.

There is a limit I accept. A line that discretizes to dots equal to the ones it had still counts as changed, because the handler only knows that dots came back and were set. Telling the two apart would mean comparing the old and new dots with some tolerance, and that is a separate decision about precision. The condition I use matches the existing rule for replacing the dots, so it never withholds a record from a line that was rewritten.

The order inside the write has to stay put: Start, AppendDevEnv, UpdateTo, End, then DataChanged, then the clearing of the sketches. The symbol edit form subscribes to DataChanged and will now hear nothing after a pick that changed nothing. Its handler probably reloads or marks the symbol as modified, and neither is needed when every line is as it was.

A test should pin down four picks: one line that gets new dots, one line with no dots returned, one unsupported element, and a mix of lines and several unsupported elements. For each it should check the number of history records, of DataChanged events and of messages, and whether the next right-click is taken. The expected records are 1, 0, 0 and 1, the events match them, and the messages are 0, 0, 1 and 1. A further case should make a real edit followed by an unsupported pick and check that the right-click still ends flashing.

@@ -2,7 +2,8 @@
  * Simplifies blunt angles on one selected line at a time. Mouse events go to an internal
  * SelectTool, and all editing happens in SelectTool_Selected. For each selected line it loads the
  * sketch, discretizes it with angle handling at radius m_Eps, and writes the new dots back inside
- * one edit-history record. It then raises DataChanged and redraws. The radius can be changed
+ * one edit-history record. It then raises DataChanged and redraws. A pick that changes no line
+ * writes no record and raises no event, but is still redrawn. The radius can be changed
  * through a hotkey dialog, and a right-click after an edit ends flashing instead of opening the
  * context menu.
  */
@@ -31,8 +32,9 @@
         private RalteTec.GISControl.MapControl m_control;     // 地图窗口控件
         private SelectTool m_SelectTool;                    // 选择工具
         /// <summary>
-        /// Set to true once a selection has been processed and reset by OnContextMenu. While it is
-        /// true, the next right-click is used to stop flashing.
+        /// Set to true once a selection has changed at least one line and reset by OnContextMenu.
+        /// A selection that changes nothing leaves it as it was. While it is true, the next
+        /// right-click is used to stop flashing.
         /// </summary>
         private bool m_Start;                               // 是否进行变换
         /// <summary>
@@ -235,7 +237,11 @@
             if (e.IsSuccess && e.SelSet != null && e.SelSet.GetCount() > 0)
             {
                 List<SelectSetItem> items = e.SelSet.Get();
-                m_Start = true;
+                // Both flags describe the whole pick and are evaluated after the loops: changed
+                // tells whether any line received new dots, unsupported whether any sketch was
+                // not a line.
+                bool changed = false;
+                bool unsupported = false;
                 // The sketch list is attached to the edit history, so UpdateTo below can record
                 // its changes for undo.
                 GisSketchList sketchLst = new GisSketchList();
@@ -274,6 +280,7 @@
                                 {
                                     node.ClearDots();
                                     node.SetNodeInfo(dots);
+                                    changed = true;
                                 }
                                 node.SetDaoAngleState(false);
 
@@ -281,26 +288,38 @@
                             }
                             else
                             {
-                                // The message appears once for each single-node sketch that is not
-                                // a line, so a multi-line pick could show it several times.
-                                XMessageBox.Information(Resources.String_NonsupportAnalysisSymbolItem);
+                                // Only noted here. The message is shown after the loops, so that a
+                                // pick with several such sketches does not repeat it.
+                                unsupported = true;
                             }
                         }
                     }
                 }
-                // Start, AppendDevEnv, UpdateTo and End must run in this order so that every
-                // changed line is written inside one history record.
-                m_control.EditHistory.Start(this.ToString());
-                m_control.EditHistory.AppendDevEnv(m_control.ActiveMap.Handle);
-                sketchLst.UpdateTo();
-                m_control.EditHistory.End();
-
-                // Raised after the write and before the sketches are cleared, so listeners see the
-                // updated data.
-                if (DataChanged != null)
-                {
-                    DataChanged(this, EventArgs.Empty);
-                }
+                if (unsupported)
+                {
+                    XMessageBox.Information(Resources.String_NonsupportAnalysisSymbolItem);
+                }
+
+                // Without a changed line there is nothing to undo and nothing to announce.
+                if (changed)
+                {
+                    m_Start = true;
+
+                    // Start, AppendDevEnv, UpdateTo and End must run in this order so that every
+                    // changed line is written inside one history record.
+                    m_control.EditHistory.Start(this.ToString());
+                    m_control.EditHistory.AppendDevEnv(m_control.ActiveMap.Handle);
+                    sketchLst.UpdateTo();
+                    m_control.EditHistory.End();
+
+                    // Raised after the write and before the sketches are cleared, so listeners see
+                    // the updated data.
+                    if (DataChanged != null)
+                    {
+                        DataChanged(this, EventArgs.Empty);
+                    }
+                }
+                // The sketches are released for every pick, changed or not.
                 sketchLst.Clear();
 
                 //是否需要开灯
